When drop items are due to be refilled, only one is ever placed, even if several goal types are missing from the board. The request is then marked as done, so the other types stay absent until something asks again, and the player loses time on goals that cannot progress. A refill should bring back one item of every missing type, each in a different free place. If there are too few free places, fill what fits, keep the request open for the rest, and report it with the existing message. Which types count as missing must not change.

The refill works out a list of drop types that are needed and then acts on only one of them. A single item is fetched through GetItemToReplace, one type is drawn with itemTypeIds.Random (), and after the Spawning event is queued dropping.shouldSpawn goes to false. Whatever else was in itemTypeIds is forgotten at that point. The list already holds the full answer, but the code treats it as a pool to draw one winner from.

That matters because shouldSpawn is a plain yes or no. If two types leave the board before the refill runs, both needs probably collapse into the same true value, and one successful spawn wipes out both. The second type then waits until something else sets the flag. Since a type only qualifies when AmountOnBoard is 0, it has no copy in play during that wait, so its goal cannot advance at all.

Take an example. Drop1 has a goal of 3 with no extra and 1 collected, Drop2 has a goal of 2 with no extra and 1 collected, neither is on the board, and free items sit at indices 4 and 7. Both types pass the test, as 3 > 1 and 2 > 1. Today one of the two items becomes either Drop1 or Drop2, the flag is cleared, and the other type is left out. What I want is for both items to be converted, one to each type, and only then for the flag to go to false.

The natural shape is a loop that pairs items with types until one side runs out. For that I need all the candidates rather than one, so the helper that collects them should return its whole list and leave the random pick to the loop. It already builds that list in itemsOnBoard before drawing from it, so this is mostly a matter of handing back what it has. It is private, so I can rename it to GetItemsToReplace without affecting anyone else.

I considered calling the existing helper again for each type. It skips indices where IsDroppable is true, so a freshly converted item would probably be excluded on the next call. That relies on the conversion being visible through itemHelper immediately, which I would have to check. Building the candidate list once and removing each item as it is used gives the guarantee inside this method, and it avoids scanning the enter fields again for every type. The same goes for the types: removing each one as it is drawn means none is spawned twice in a run, whatever AmountOnBoard would say halfway through.

I keep the order of the draws as it is, item first and type second. With one missing type and at least one free item, the loop body runs once and makes the same two picks from the same lists as now, then clears the flag. So the ordinary case behaves as before, and should the random source be seeded, its sequence does not shift there. Both calls to Random are on the kinds of list it is already used with.

The flag needs more care. If there are fewer free items than missing types, clearing it would bring back the very problem I am solving. So it is cleared only when itemTypeIds has been emptied by the loop. With the same two goals but a free item only at index 4, today one type is placed and the flag becomes false without a word. With the new rule one type is placed, one remains in the list, the flag stays true, and the existing message is logged. If the next run finds the first type still on the board, it does not qualify, and only the second is looked for.

The two extremes stay put. With no missing type, the outer check on itemTypeIds.Count still skips everything, so the flag is left set as it is now. With missing types but no candidates, the loop never starts, the types remain listed, and the same message is logged with the flag still set. An empty list takes the place of the null that the helper returns today, so no null check is needed.

Because Execute takes on the pairing, I also want the long eligibility condition out of the way. It moves into a small IsMissing method with the same three parts in the same order: the level has a goal for the type, the goal plus the round's extra is above the collected count, and none is on the board. The ContainsKey check still comes before the lookup, so a type without a goal never reaches the indexer. The comment at the top of the file speaks of one item and must describe the new rule for the flag.

One thing outside this class deserves a look. The signal that runs RefillDropItems also runs RefillTreasureDropItems, and both are pooled. If that second command reads the same flag, it will now find it still set after a partial refill, where before it was cleared. That is probably harmless, since today's code already leaves it set when no item is found, but it still has to be checked. Pooling itself is no concern for the new lists, as they are local to each run.

Tests should pin down the two-type case with two free items: two different entities converted, one of each type, a Spawning event on each, and the flag false. A second test should offer one free item for two types and expect one conversion, the flag still true, and then the remaining type placed on a later run once another item is free. I would add the single-type case and the case with no free item, to hold the present behaviour, and one with a type whose goal is already met, to show it is never spawned alongside the others.

@@ -1,10 +1,10 @@
 /*
- * Refills one goal drop item when dropping.shouldSpawn is set. The enter fields are read from
- * itemHelper. A drop type is needed if the level has a goal for it, the goal plus the round's
- * extra is above the collected count, and none is on the board. A random free item on a random
- * enter field is then re-initialised in place as one of the needed types, at random. The flag is
- * cleared only when that happens, so a run that finds no needed type or no item leaves it set for
- * a later run.
+ * Refills the goal drop items when dropping.shouldSpawn is set, one of each missing type. The
+ * enter fields are read from itemHelper. A drop type is missing if the level has a goal for it,
+ * the goal plus the round's extra is above the collected count, and none is on the board. For
+ * each missing type a random free item on an enter field is re-initialised in place, and no item
+ * is used twice. The flag is cleared only when every missing type got its item, so a run that
+ * finds no missing type, or too few free items, leaves it set for a later run.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -46,17 +46,21 @@
 		
 			for (int i = 0; i < _dropItemTypes.Length; i++) {
 				ItemTypeId itemTypeId = _dropItemTypes [i];
-				// A type is picked only while its goal plus the round's extra is above the
-				// collected count and no copy is on the board.
-				if (level.typeWinningConditions.ContainsKey (itemTypeId) && level.typeWinningConditions [itemTypeId] + round.GetExtraWinningCondition (itemTypeId) > objectives.GetTypeCount (itemTypeId) && itemHelper.AmountOnBoard (itemTypeId) == 0) {
+				if (IsMissing (itemTypeId)) {
 					itemTypeIds.Add (itemTypeId);
 				}
 			}
 		
 			if (itemTypeIds.Count > 0) {
-				Entity itemToReplace = GetItemToReplace ();
-				if (itemToReplace != null) {
+				// The candidates are collected once, before anything is replaced. Each item and each
+				// type leaves its list when used, so neither is taken twice in one run.
+				List<Entity> itemsToReplace = GetItemsToReplace ();
+				while (itemTypeIds.Count > 0 && itemsToReplace.Count > 0) {
+					Entity itemToReplace = itemsToReplace.Random ();
+					itemsToReplace.Remove (itemToReplace);
 					ItemTypeId itemTypeId = itemTypeIds.Random ();
+					itemTypeIds.Remove (itemTypeId);
+
 					BoardPosition boardPosition = itemToReplace.GetComponent<BoardPosition> (CId.BoardPosition);
 					// Moving is read before InitDroppingItem and added back after it, so the
 					// entity keeps the movement it had.
@@ -67,6 +71,11 @@
 					// The Spawning event is queued on the entity's ItemEvents, which is created if
 					// it is missing.
 					itemEvents.events.Add (new ItemEvents.Event () { id = ItemEventId.Spawning });
+				}
+
+				// Types that are still listed found no free item. The flag stays set for them, so
+				// that a later run can place them.
+				if (itemTypeIds.Count == 0) {
 					dropping.shouldSpawn = false;
 				} else {
 					Log.Info ("Could not find item to be replace with droppable");
@@ -75,12 +84,24 @@
 		}
 	
 		/// <summary>
+		/// A type is missing while its goal plus the round's extra is above the collected count and
+		/// no copy is on the board. A type without a goal in the level is never missing.
+		/// </summary>
+		private bool IsMissing (ItemTypeId itemTypeId)
+		{
+			if (!level.typeWinningConditions.ContainsKey (itemTypeId))
+				return false;
+
+			bool goalIsOpen = level.typeWinningConditions [itemTypeId] + round.GetExtraWinningCondition (itemTypeId) > objectives.GetTypeCount (itemTypeId);
+			return goalIsOpen && itemHelper.AmountOnBoard (itemTypeId) == 0;
+		}
+
+		/// <summary>
 		/// Candidates must be on an enter field, not blocked, not already droppable, and carry
-		/// BoardPosition. It returns null when none qualify.
+		/// BoardPosition. It returns all of them, or an empty list when none qualify.
 		/// </summary>
-		private Entity GetItemToReplace ()
+		private List<Entity> GetItemsToReplace ()
 		{
-			Entity itemToReplace = null;
 			List<Entity> itemsOnBoard = new List<Entity> ();
 			for (int i = 0, len = _enterFields.Count; i < len; i++) {
 				int index = _enterFields [i];
@@ -92,11 +113,7 @@
 				}
 			}
 		
-			if (itemsOnBoard.Count > 0) {
-				itemToReplace = itemsOnBoard.Random ();
-			}
-		
-			return itemToReplace;
+			return itemsOnBoard;
 		}
 	}
 }
